The password reset form misbehaves when someone submits again before the previous attempt has finished. A second click while a request is running sends another request and can leave the button stuck on its spinner caption. Resubmitting soon after a failure lets the old attempt wipe the new attempt's message early. Even after a successful change, the button still accepts clicks until the redirect.

Only one request should run at a time, with the button disabled meanwhile and until the redirect after success. Each attempt should clear only its own message. Retrying straight after a failure must remain possible.

SubmitRequest is written as if it always runs alone, but nothing enforces that. It is an async handler wired to the button's onclick, and the button has no disabled state, so Blazor is free to start a second run whenever the first is parked on an await. Both runs share submitButtonText and errorMessage, while each has its own local buttonText and resultId. The faults all come from that mix of shared fields and local copies.

The caption is the clearest case. The first click copies the original caption into buttonText and then puts the spinner markup into submitButtonText. A second click during the request copies whatever submitButtonText holds at that moment, which is the spinner. If the first run finishes first, it restores the real caption, and then the second run restores the spinner. The button now looks busy with nothing running, and every later attempt copies the spinner again, so it does not recover until the component is created anew.

The second fault is in the cleanup at the end. After a failure the method waits 3000 ms, fades the result by its id, waits another 1000 ms and then sets errorMessage to the None result. The fade is tied to the attempt through resultId, but the final assignment is not: it clears whatever message is there, whoever put it there.

Take a failure shown at second 0, a resubmit at second 2 and a second failure shown at second 3.5. Today the first run wakes at second 3, fades its own id, and at second 4 empties errorMessage, so the second message survives for half a second instead of the usual wait and fade. With an ownership check, the first run wakes at second 3, sees that a newer attempt exists and stops. The second message stays until its own fade at second 6.5 and is cleared at second 7.5.

The success path has a gap as well. It empties StateService.NewEmail, shows the success message for 3 seconds, fades it for 1 second and navigates home. During those four seconds the button is live, so another click starts an attempt with an empty email, and its first step clears the success message. The password has already changed by then, so that request has no useful outcome.

I want two separate pieces of state, because there are two separate questions. A boolean, isSubmitting, says whether a request is under way and whether a new one may start. A string, latestResultId, says which attempt owns the message. One flag held until the very end of the method would answer both, but it would also lock the button for the four seconds after a failure, and someone who mistypes a code should be able to correct it and resubmit at once. So the flag drops as soon as the outcome is on screen, and the id covers the period after that.

The check on isSubmitting has to be the first thing in the method, before the caption is copied and before an id is assigned. An ignored click must leave no trace: if it replaced latestResultId, the running attempt would believe it had been superseded and would never clear its own message. Handlers of one component run on the renderer's synchronisation context, so testing the flag and setting it with no await in between needs no lock.

I also disable the button from the same flag, but the attribute alone is not enough. The browser only learns of it after a render, and when the component runs on the server that takes a round trip, so a quick double click can still deliver a second event. The check in the method is what guarantees a single request, while the attribute shows the user why clicking does nothing. The StateHasChanged call that already pushes out the spinner sends the disabled state too, so no extra render is needed, only a comment that says so.

Releasing the flag belongs next to the caption restore after the catch, because validation failures, bad statuses and exceptions all reach that point. A finally block looks tempting, but it would also run on the return from the success branch and so unlock the button just as navigation begins. Leaving the flag set on that branch is deliberate, and the comment there should say it, since it otherwise looks like a forgotten reset.

In the cleanup the ownership check is needed twice, once after each delay. Suppose the resubmit comes at second 3.5, after the fade has started: the check at second 3 passes, and only the one at second 4 stops the old run from emptying the new message. When the newer attempt fails validation, the older run still stops early, which is harmless, because every attempt starts by setting errorMessage to the None result itself. The existing test for 'result hide' stays as it is.

In the render tree the disabled attribute has to sit with the button's other attributes, before its content. The sequence numbers are literals in increasing order, so I give it 49 and move the caption, the whitespace markup and the result to 50, 51 and 52. Passing a bool suits this, since Blazor leaves the attribute out when the value is false, and the button looks the same as today whenever it is idle.

A component test with a controllable data service should pin this down. Two clicks during a pending request should produce one call, and the caption should return to its original text afterwards. After a failure the button should be enabled at once, and a second attempt's message should outlast the first attempt's cleanup, with the resubmit placed both before and after the fade. After a 200 the button should stay disabled until navigation, and a failed validation should leave it usable.

@@ -75,24 +75,50 @@
         private string errorMessage { get; set; }
 
         /// <summary>
+        /// True from the click that starts an attempt until its outcome is shown. It disables the
+        /// button and makes SubmitRequest ignore further clicks. After a successful change it stays
+        /// true, because the user is about to be sent to the home page.
+        /// </summary>
+        private bool isSubmitting = false;
+
+        /// <summary>
+        /// Result id of the newest attempt. An older attempt that is still waiting to clear its
+        /// message compares its own id with this one, and leaves errorMessage alone if they differ.
+        /// </summary>
+        private string latestResultId = "";
+
+        /// <summary>
         /// Runs on the button click: validates, sends the request, and shows the result. It then
-        /// either navigates home on success or clears the result after a delay.
+        /// either navigates home on success or clears the result after a delay. A click that
+        /// arrives while a request is running, or after a successful change, does nothing.
         /// </summary>
         private async Task SubmitRequest()
         {
+            // The disabled attribute reaches the browser only after a render, so a fast second
+            // click can still get here. It must leave before it touches any shared state.
+            if (isSubmitting == true)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+
             bool valid = true;
-            // Keeps the original caption so it can be restored on every path except success.
+            // Keeps the original caption so it can be restored once the outcome is known. The check
+            // above ensures that this is never the busy caption of another attempt.
             string buttonText = submitButtonText;
             // One id ties the markup from CreateResult to the later FadeOutResult call, so the
-            // fade targets this attempt's message.
+            // fade targets this attempt's message. It also marks this attempt as the newest, which
+            // stops an older one from clearing the message.
             string resultId = Guid.NewGuid().ToString();
+            latestResultId = resultId;
 
             try
             {
                 errorMessage = StateService.CreateResult(IStateService.ResultType.None, "", "");
                 submitButtonText = @"<i class=""far fa-sync fa-spin""></i> Chyanging";
-                // Needed because the handler is still running, and the cleared message and busy
-                // caption would not show before the awaits below.
+                // Needed because the handler is still running, and the cleared message, the busy
+                // caption and the disabled button would not show before the awaits below.
                 StateHasChanged();
 
                 // Every box is validated even after an earlier failure, so each invalid field
@@ -133,7 +159,9 @@
                         {
                             // Clears the stored email, shows the message for 3 seconds, fades it
                             // for 1 second, then navigates home. The return skips the caption
-                            // restore and cleanup at the end of the method.
+                            // restore and cleanup at the end of the method. It also leaves
+                            // isSubmitting set on purpose, so the button stays disabled until the
+                            // redirect and no request goes out with the emptied email.
                             StateService.NewEmail = "";
                             submitButtonText = buttonText;
                             errorMessage = StateService.CreateResult(IStateService.ResultType.Success, "Your password has been changed! Redirecting...", resultId);
@@ -163,7 +191,10 @@
                 errorMessage = StateService.CreateResult(IStateService.ResultType.Failure, "The server is unavailable", resultId);
             }
 
+            // The outcome is known, so the user may try again at once, even while this attempt is
+            // still waiting to clear its message below.
             submitButtonText = buttonText;
+            isSubmitting = false;
             StateHasChanged();
 
             // The wait, the fade and the reset to the None result run only when the result markup
@@ -171,8 +202,22 @@
             if (errorMessage.Contains("result hide") == false)
             {
                 await Task.Delay(3000);
+
+                // A newer attempt has already replaced this message and now owns errorMessage.
+                if (resultId != latestResultId)
+                {
+                    return;
+                }
+
                 await StateService.FadeOutResult(resultId);
                 await Task.Delay(1000);
+
+                // Checked again, because a newer attempt can also start during the fade.
+                if (resultId != latestResultId)
+                {
+                    return;
+                }
+
                 errorMessage = StateService.CreateResult(IStateService.ResultType.None, "", "");
                 StateHasChanged();
             }
@@ -266,14 +311,17 @@
                     // it when SubmitRequest's task completes, on top of the method's own
                     // StateHasChanged calls.
                     item.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitRequest));
-                    item.AddContent(49, new MarkupString(submitButtonText));
-                    item.CloseElement();
-                    item.CloseElement();
-                    item.AddMarkupContent(50, "\r\n            ");
+                    // Blazor leaves the attribute out when the value is false, so the button is
+                    // disabled only while a request runs or a redirect is pending.
+                    item.AddAttribute(49, "disabled", isSubmitting);
+                    item.AddContent(50, new MarkupString(submitButtonText));
+                    item.CloseElement();
+                    item.CloseElement();
+                    item.AddMarkupContent(51, "\r\n            ");
 
                     // Rendered as raw markup after the button inside the same grid item, so the
                     // result HTML from StateService shows as elements rather than text.
-                    item.AddContent(51, new MarkupString(errorMessage));
+                    item.AddContent(52, new MarkupString(errorMessage));
                 }));
                 grid.CloseComponent();
             }));
